The two full-screen quads in the view renderer, the gradient background and the texture quad used by framebuffer anti-aliasing, are each built and drawn with their own copy of the same code. Each repeats the four ±1 corners, the steps that create a renderer parented to this view and link one surface to its material by name, and the viewport-plus-identity draw. Any fix to how a full-screen quad is built or drawn has to be made twice, and the copies can drift apart. They should share that logic. The pictures drawn and the public methods must stay exactly as they are.

There are two places that build a quad covering the whole viewport. CreateGradientBackgroundRenderer creates a Renderer named "Gradient Background" with this view as parent. It writes out four Vector3 corners at (−1,−1), (1,−1), (1,1) and (−1,1), all at one depth, and wraps them in a Polygon3 with per-corner colours. It adds a Surface3 called "Background" and registers a SurfaceStyle under that same name. CreateFullScreenTextureRenderer does the same with the name "FullScreenTextureRenderer", the same four corners at depth 0, texture coordinates instead of colours, and the surface and material name "Texture".

The drawing side is duplicated as well. DrawBackground and DrawFullScreenTexture each make the view's Viewport current and then call Draw on their renderer with Transform3.Identity, Viewport and Viewpoint. The only difference is which renderer they draw. The comment that explains why the quad fills the viewport, namely that with the identity transform the ±1 corners are clip coordinates, sits next to only one of the two copies, yet it applies to both.

I want three small shared pieces, each matching one repeated concern. The first is a static function that returns the four corners in the existing order for a given depth. The second builds a renderer parented to this view from a renderer name, a surface name, a Polygon3 and a SurfaceStyle. It adds the Surface3 and registers the material under the surface name. The third makes the viewport current and draws a given renderer with the identity transform. The two creators then keep only what really differs between them: the depth, the colours or texture coordinates, the style and the names. DrawBackground and DrawFullScreenTexture each become a single call.

I considered a single helper that takes optional colours and optional texture coordinates and builds the Polygon3 itself. That would mean passing both named arguments to the Polygon3 constructor at once, with one of them null. I would be relying on how that constructor treats a null it has never received from this code. Keeping the Polygon3 construction in each creator, exactly as it is called today, avoids that question. The shared renderer builder then takes the finished polygon. This also keeps the helper signature free of arguments that one caller never uses.

I also considered moving the texture coordinates into the shared code. Only the texture quad uses them, so they stay where they are. The comment on CreateFullScreenTextureRenderer about how (0,0) and (1,1) map to the corners remains true.

The order of construction changes slightly in the gradient creator. Today the Renderer is created before the vertices and colours. With the shared builder it is created after the polygon and the style. The Renderer constructor here only receives a name and this view as parent, and nothing between those steps reads from it, so I expect no difference. The surface is still added before the material, just as in both current copies.

The corners do not change for either quad. For the gradient, the depth is 1 − 10⁻⁶ = 0.999999, so the corners are (−1,−1,0.999999), (1,−1,0.999999), (1,1,0.999999) and (−1,1,0.999999). The colours still pair with them in the order primary bottom, secondary bottom, primary top, secondary top. For a background with L = 0.2, the top-right corner still gets L 0.35 and the top-left 0.45, as the existing summary states. For the texture quad, the depth is 0, giving (−1,−1,0) through (−1,1,0), with texture points (0,0), (1,0), (1,1) and (0,1) in the same order as before. The names passed to the builder are the same literals, "Gradient Background" with "Background", and "FullScreenTextureRenderer" with "Texture", so any material lookup by surface name works as before.

The comments have to follow the code. The note that the material is registered under the surface name, which is how the renderer links the two, moves onto the shared builder. The note about clip coordinates and filling the viewport moves onto the corner function, where it now covers both quads. The gradient creator keeps its comment about the near-far-plane depth but no longer mentions the identity transform, because the drawing is no longer done there. I put the new members in their own region just before the Private region, so that neither the background region nor the texture region appears to own them.

Nothing public changes. CreateFullScreenTextureRenderer keeps its signature and return value, and UpdateFullScreenTextureRenderer still sets blending and depth options on the renderer that CreateFullScreenTextureRenderer returns. Callers that create a ViewRenderer, set its background colour or call Draw see identical output. The BackgroundColor change in OnDisplaySettingsChanged still drops the cached gradient renderer, and the next access rebuilds it through the same creator.

A test should build both quads and check three things. Each should have exactly one surface with the expected name and a material registered under that name. The corner positions should be the values above. Drawing each quad should make the view's viewport current first and use the identity transform. A comparison of a rendered frame with the gradient background enabled, before and after the refactor, would confirm that the output is unchanged.

@@ -464,39 +464,20 @@
             }
 
 
-            var gradientBackgroundRenderer = new Renderer("Gradient Background", this);
-
-            // Using a depth just under 1 with the identity transform puts the quad almost on the
-            // far plane, so scene geometry drawn afterwards lies in front of it.
+            // Using a depth just under 1 puts the quad almost on the far plane, so scene geometry
+            // drawn afterwards lies in front of it.
             var maximumWorldDepth = 1 - Math.Pow(10, -6);
-            var vertices = new Vector3[] {
-                    new Vector3(-1, -1, maximumWorldDepth),
-                    new Vector3(1, -1, maximumWorldDepth),
-                    new Vector3(1, 1, maximumWorldDepth),
-                    new Vector3(-1, 1, maximumWorldDepth) };
+            var vertices = CreateFullScreenQuadVertices(maximumWorldDepth);
 
             // Colours pair with the vertices in order: bottom-left primary, bottom-right
             // secondary, top-right primary, top-left secondary.
             var colors = new Color4[] { primaryBottomColor, secondaryBottomColor, primaryTopColor, secondaryTopColor };
 
-            var name = "Background";
-            var surface = new Surface3(new Polygon3(vertices, colors: colors), name);
             var style = new SurfaceStyle(System.Drawing.Color.Purple.ToColor4());
-            gradientBackgroundRenderer.AddSurfaces(surface);
-            // The material is registered under the same name as the surface, which is how the
-            // renderer links the two.
-            gradientBackgroundRenderer.AddSurfaceMaterial(name, style);
-
-            return gradientBackgroundRenderer;
-        }
-
-        private void DrawBackground()
-        {
-            Viewport.SetAsCurrentViewport();
-            // With the identity transform, the quad's ±1 corners are clip coordinates, so it fills
-            // the whole current viewport.
-            GradientBackgroundRenderer.Draw(Transform3.Identity, Viewport, Viewpoint);
-        }
+            return CreateFullScreenQuadRenderer("Gradient Background", "Background", new Polygon3(vertices, colors: colors), style);
+        }
+
+        private void DrawBackground() => DrawFullScreenQuad(GradientBackgroundRenderer);
 
         #endregion Background Methods
 
@@ -507,26 +488,15 @@
         /// </summary>
         public Renderer CreateFullScreenTextureRenderer(int textureId)
         {
-            var fullScreenTextureRenderer = new Renderer("FullScreenTextureRenderer", this);
-
-            double maximumWorldDepth = 0;
-            var vertices = new Vector3[] {
-                    new Vector3(-1, -1, maximumWorldDepth),
-                    new Vector3(1, -1, maximumWorldDepth),
-                    new Vector3(1, 1, maximumWorldDepth),
-                    new Vector3(-1, 1, maximumWorldDepth) };
+            var vertices = CreateFullScreenQuadVertices(0);
             var texturePoints = new Vector2[] {
                     new Vector2(0, 0),
                     new Vector2(1, 0),
                     new Vector2(1, 1),
                     new Vector2(0, 1) };
-            var surface = new Surface3(new Polygon3(vertices, textureCoordinates: texturePoints), "Texture");
-            fullScreenTextureRenderer.AddSurfaces(surface);
 
             var style = new SurfaceStyle(new TextureOptions(textureId, TextureSamplingMode.Normal));
-            fullScreenTextureRenderer.AddSurfaceMaterial("Texture", style);
-
-            return fullScreenTextureRenderer;
+            return CreateFullScreenQuadRenderer("FullScreenTextureRenderer", "Texture", new Polygon3(vertices, textureCoordinates: texturePoints), style);
         }
 
         int FullScreenTextureRendererSampleCount;
@@ -548,11 +518,7 @@
         /// modern accumulation path uses it.
         /// </summary>
         Renderer FullScreenTextureRenderer;
-        private void DrawFullScreenTexture()
-        {
-            Viewport.SetAsCurrentViewport();
-            FullScreenTextureRenderer.Draw( Transform3.Identity, Viewport, Viewpoint);
-        }
+        private void DrawFullScreenTexture() => DrawFullScreenQuad(FullScreenTextureRenderer);
         #endregion Full Screen Texture Methods
 
         #region Axes Icon Methods
@@ -806,6 +772,37 @@
         }
         #endregion Overlays Methods
 
+        #region Full Screen Quad Methods
+        /// <summary>
+        /// The corners run bottom-left, bottom-right, top-right, top-left at the given depth. With
+        /// the identity transform, the ±1 corners are clip coordinates, so the quad fills the whole
+        /// current viewport.
+        /// </summary>
+        private static Vector3[] CreateFullScreenQuadVertices(double depth) => new Vector3[] {
+                    new Vector3(-1, -1, depth),
+                    new Vector3(1, -1, depth),
+                    new Vector3(1, 1, depth),
+                    new Vector3(-1, 1, depth) };
+
+        /// <summary>
+        /// Builds a renderer parented to this view with one surface. The material is registered
+        /// under the same name as the surface, which is how the renderer links the two.
+        /// </summary>
+        private Renderer CreateFullScreenQuadRenderer(string rendererName, string surfaceName, Polygon3 polygon, SurfaceStyle style)
+        {
+            var renderer = new Renderer(rendererName, this);
+            renderer.AddSurfaces(new Surface3(polygon, surfaceName));
+            renderer.AddSurfaceMaterial(surfaceName, style);
+            return renderer;
+        }
+
+        private void DrawFullScreenQuad(Renderer renderer)
+        {
+            Viewport.SetAsCurrentViewport();
+            renderer.Draw(Transform3.Identity, Viewport, Viewpoint);
+        }
+        #endregion Full Screen Quad Methods
+
         #region Private
         /// <summary>
         /// Returns Jitter00 (no anti-aliasing) unless AntiAliasingAllowed and
